Once Start or Continue is clicked there is no way to stop the tool short of closing the window. The detail loop runs through every listed item, and the paging loop keeps waiting between pages. Nothing stops a second click from starting another run on the same browser, so Continue pressed during a list run drives a parallel scroll loop, and the settings dialog can be opened mid-run. The form should allow only one run at a time and lock the controls that start or reconfigure a run while it is busy. Pressing Esc should stop the run cleanly at the next item or page, with a log line saying where it stopped, and closing the form should stop it too.

Today the form has two long-running entry points, and neither knows about the other. `BtnProses_Click` is an `async void` handler that awaits `AutoLogin()` and then `GetList()`. `BtnContinue_Click` calls `ScrollAndNextPage()`, which is `async void` itself. Both hand control back to the message loop at every `await`, so the form stays fully clickable while they run. There is no shared state saying a run is active, and nothing lets the user ask a run to end.

`GetList` reads a total from the page and runs `for (var i = 1; i <= Total; i++)`, awaiting `GetDetail()` on each pass. Its only exits are finishing the count or an exception, which the surrounding catch logs and shows in a message box. `ScrollAndNextPage` loops `while (End != null)`. It leaves only when the URL check or `IsNext` fails, when the script result is empty, or when the login check fails. Each pass awaits `Task.Delay( Delay )`, where `Delay` is `(int) Log.edtDelay.Value * 60`, and nothing can cut that wait short. For a long list or a high delay setting, the user can only sit it out or close the window.

The concurrency problem is just as real. Suppose the user clicks Start and, while the details loop is on item 40, clicks Continue. A second `async void` chain starts, scrolls the same page and may move to the next page. The first loop keeps calling `GetDetail()` against whatever the browser shows now. A second click on Start does the same thing, and `GetList` begins with `Result.Clear()`, so the two runs overwrite each other's rows. `BtnOtherOptions_Click` can open `FrmAffittoItSetting` while a run is reading settings-driven values from `Log`.

I want one notion of "an operation is running" on the form, held as a nullable `CancellationTokenSource`. Its presence means busy and its token carries the stop request. A plain boolean would only solve re-entrancy. The token source solves both problems and fits `Task.Delay`, which accepts a token directly, so the paging wait can end the moment the user asks. I reach the token through a small `CurrentToken` property that returns `CancellationToken.None` when nothing is running. `GetList` and the paging body can then read it without caring who started them, and a caller that invokes the public `GetList()` directly still works exactly as before, with a token that never fires.

One detail matters for compiling. The file already uses `Timer` unqualified in `ShowWaiting`, meaning the Windows Forms timer. A `using System.Threading;` would make that name ambiguous with the threading timer. So I write the threading types fully qualified as `System.Threading.CancellationTokenSource` and `System.Threading.CancellationToken` and leave the imports alone.

The helpers go next to `AddLog`. `BeginOperation` refuses, with a warning in the log, when a source already exists. Otherwise it creates one and disables `BtnProses`, `BtnContinue` and `BtnOtherOptions`. `EndOperation` clears the field before disposing the old source. Once the field is null, `CurrentToken` never touches a disposed source, and the three buttons come back. The button toggling goes through `InvokeRequired`/`Invoke`, the same way `ShowWaiting` already marshals onto the UI thread, so it is safe if anything ever ends a run off the UI thread. `CancelOperation` is public so other code can stop a run. It does nothing when no run is active or a stop is already pending, and otherwise cancels and logs that it is stopping.

The stop trigger is Esc. I handle it by overriding `ProcessCmdKey`, which catches the key whichever control has focus, without adding a designer control or a caption the translation table may not have. The override only consumes Esc while a run is active and passes everything else to the base, so a dialog-style Esc behaviour in the base form still works when idle. I qualify `Message` as the Windows Forms type in that signature so it cannot clash with a similarly named type in the imported model namespaces. `OnFormClosing` also calls `CancelOperation` before the base. A window closed mid-run then lets the loops end at their next check instead of driving a browser for a form that is gone. `Dispose` disposes any source left over.

`BtnProses_Click` becomes a bracket: begin, try the login and list, finally end. Two small choices follow from cancellation. If the user pressed Esc while `AutoLogin` was waiting, the handler should not go on into `GetList`. It should also not show the "need login first" warning when the login failed only because the user stopped. So `GetList` runs only when the token is not cancelled, and the warning shows only when it is not.

`ScrollAndNextPage` keeps its public name and its `async void` shape because `BtnContinue_Click` calls it that way and other code may too. It becomes the same begin/try/finally bracket around a private `ScrollAndNextPageAsync` that holds the existing body unchanged, apart from two stop points. At the top of each `while` pass it checks the token and breaks with a log line. The `Task.Delay( Delay )` wait gets the token as well, inside a try that catches `OperationCanceledException`, logs and breaks. The existing break paths, the success message and the login warning stay exactly as they are.

In `GetList` the loop checks the token before each `GetDetail()`. When a stop is pending it logs how many items were finished out of `Total` and returns, so `CT.Current.GetListDone` is not logged for a list that was not done. The check sits before the detail call on purpose: an item already being read is allowed to finish and land in `Result`, so the grid never gets a half-built row. The `return` is inside the existing try. Nothing else in the method changes, and real exceptions still reach the same catch and message box.

Take a list where `Total` is 10, and the user presses Esc while item 3 is being read. Today items 1 through 10 are all fetched and the log ends with the "list done" caption. With the change, item 3 finishes. On the next pass `i` is 4, the token is cancelled, and the log reads "Stopped by user after 3 of 10 items". The method returns, the buttons re-enable and the rows for 1 to 3 stay in the grid. If Esc lands exactly between passes, with `i` at 3 before the call, the line reads "after 2 of 10 items". Now take a Start click followed by a Continue click during the run. Today this starts a second loop. With the change, Continue is disabled while busy. If it is reached some other way, `BeginOperation` refuses and logs "An operation is already running, press Esc to stop it first", and no second loop starts.

In the paging loop, a stop pressed during a long `Delay` ends the wait at once, logs "Stopped by user while waiting for the next page" and leaves the loop. A stop pressed while a scroll script is running takes effect at the top of the next pass, with "Stopped by user while paging".

A test should pin down four things. A second begin while busy is refused and leaves the first source in place. After end, `CurrentToken` is `None` and the three buttons are enabled again. A cancelled token makes the `GetList` loop return without logging the done caption, with the reported count equal to `i - 1`. A cancel during the delay breaks the paging loop without showing the success box. `MnClearCache` and `MnTest` are deliberately left alone because they do not start a run through these paths.

@@ -12,6 +12,10 @@
     public partial class FrmAffittoIt : FrmWithCallBack
     {
         private readonly AppSession Session;
+        private System.Threading.CancellationTokenSource Cancellation;
+
+        private System.Threading.CancellationToken CurrentToken =>
+            Cancellation?.Token ?? System.Threading.CancellationToken.None;
 
         public FrmAffittoIt(AppSession session)
         {
@@ -24,8 +28,22 @@
 
         private async void BtnProses_Click(object sender, EventArgs e)
         {
-            if (await AutoLogin()) await GetList();
-            else MB.DoWarning(CT.Current.NeedLoginFirst);
+            if (!BeginOperation()) return;
+            try
+            {
+                if (await AutoLogin())
+                {
+                    if (!CurrentToken.IsCancellationRequested) await GetList();
+                }
+                else if (!CurrentToken.IsCancellationRequested)
+                {
+                    MB.DoWarning(CT.Current.NeedLoginFirst);
+                }
+            }
+            finally
+            {
+                EndOperation();
+            }
         }
 
         private void BtnContinue_Click(object sender, EventArgs e) => ScrollAndNextPage();
@@ -80,6 +98,61 @@
             if (Log != null) Log.AddData(ToolName, Message, Category, AddToDebug, "");
         }
 
+        private bool BeginOperation()
+        {
+            if (Cancellation != null)
+            {
+                AddLog("An operation is already running, press Esc to stop it first", "Warning");
+                return false;
+            }
+            Cancellation = new System.Threading.CancellationTokenSource();
+            SetControlsBusy(true);
+            return true;
+        }
+
+        private void EndOperation()
+        {
+            var Source = Cancellation;
+            Cancellation = null;
+            Source?.Dispose();
+            SetControlsBusy(false);
+        }
+
+        private void SetControlsBusy(bool Busy)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new Action(delegate { SetControlsBusy(Busy); }));
+                return;
+            }
+            BtnProses.Enabled = !Busy;
+            BtnContinue.Enabled = !Busy;
+            BtnOtherOptions.Enabled = !Busy;
+        }
+
+        public void CancelOperation()
+        {
+            if (Cancellation == null || Cancellation.IsCancellationRequested) return;
+            Cancellation.Cancel();
+            AddLog("Stop requested, finishing the current step");
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && Cancellation != null)
+            {
+                CancelOperation();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            CancelOperation();
+            base.OnFormClosing(e);
+        }
+
         public void TranslateForm()
         {
             var Captions = CT.Current;
@@ -150,7 +223,21 @@
         }
 
         public async void ScrollAndNextPage()
-           {
+        {
+            if (!BeginOperation()) return;
+            try
+            {
+                await ScrollAndNextPageAsync();
+            }
+            finally
+            {
+                EndOperation();
+            }
+        }
+
+        private async Task ScrollAndNextPageAsync()
+        {
+            var Cancel = CurrentToken;
             var ElementFind = "";
             var Url = (string) ExecuteScript("return window.location.href;");
             
@@ -166,6 +253,11 @@
             int Delay = (int) Log.edtDelay.Value * 60;
             while (End != null)
             {
+                if (Cancel.IsCancellationRequested)
+                {
+                    AddLog("Stopped by user while paging");
+                    break;
+                }
                 await Console.Error.WriteLineAsync($"finding : {End}");
                 Url = (string) await ExecuteScriptAsync("return window.location.href;");
                 if (Url.Contains(MagicString(new byte [] {55,244,232,15,103,198,138,149}, new byte [] {86,169,183,102,34,165,235,222})) && IsNext)
@@ -178,7 +270,15 @@
                         } else {
                             ExecuteScript(MagicString(new byte [] {131,231,216,210,166,231,243,134,147,143,174,227,250,222,215,156,164,149}, new byte [] {224,147,143,182,206,133,170,231,206,192,201,142,157,172,174,174})).ToString();
                         }
-                        await Task.Delay( Delay );
+                        try
+                        {
+                            await Task.Delay( Delay, Cancel );
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            AddLog("Stopped by user while waiting for the next page");
+                            break;
+                        }
                         var Result = ExecuteScript(MagicString(new byte [] {252,235,246,218,182,253,226,151,233,172,132,250,230,235,194,171,252,204,144}, new byte [] {158,130,138,158,198,143,142,194,138,177,235,158,145,157,175,200,156,202}));
                         if ( Result.ToString() == "" )
                         {
@@ -211,8 +311,14 @@
                 await Task.Delay(55);
                 AddLog(String.Format(MagicString(new byte [] {8,198,233,38,31,216,250,243,237,108,62,253,227,139,157,215}, new byte [] {73,172,191,76,99,191,162,204,194,55,91,170,171,237}), Total.ToMoney().Replace(MagicString(new byte [] {47,157,226,137,9}, new byte [] {118,232,182,247,109}), MagicString(new byte [] {6,26,155,232,180,227}, new byte [] {116,114,74,137,221,141}))));
 
+                var Cancel = CurrentToken;
                 for (var i = 1; i <= Total; i++)
                 {
+                    if (Cancel.IsCancellationRequested)
+                    {
+                        AddLog(String.Format("Stopped by user after {0} of {1} items", i - 1, Total));
+                        return;
+                    }
                     await GetDetail();
                     Result.StatusStrip("Status", "Current ID " + i);
                     AddLog(String.Format(CT.Current.GetDetailsCompleted, i));
@@ -246,6 +352,11 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                Cancellation?.Dispose();
+                Cancellation = null;
+            }
             base.Dispose(disposing);
         }
     }
